Undoing or redoing a change to a boolean tag's true alarm does not always bring back what was there before. If the alarm was disabled but already had a message and priority, stepping back to that state only switches it off: the tag keeps the newer message and priority. A state recorded from an existing alarm should come back whole, enabled or not, and it should be possible to record that state straight from a tag. Mementos built from explicit values must behave as they do today, including a disabled one leaving the tag's message and priority alone.

Restore first records the state it is about to replace, then writes its own stored values. When the tag has a BooleanAlarm, the recorded memento holds the real enabled flag, message and priority, whatever the flag says. The writing side is less generous: message and priority go onto the tag only under `if (_bOld)`. So a disabled state is recorded in full but replayed only in part, and the two mementos that are meant to alternate undo and redo do not bring the tag back to where it was.

A concrete case: the tag's alarm is disabled with message "Low" and priority 2, and a memento holding true, "High", 5 is restored. It hands back a memento holding false, "Low", 2 and leaves the tag at true, "High", 5. Restoring the returned memento under the present condition sets the flag to false and skips the other two writes, so the tag ends at false, "High", 5. The values "Low" and 2 sit in the memento and never reach the tag. With the new condition the same step ends at false, "Low", 2, which is exactly the recorded state.

The obvious remedy would be to drop the condition and always write all three values. That is wrong, because a false flag currently covers two different situations. One is an alarm that was really read and happened to be off. The other is a placeholder: when there is no BooleanAlarm, the snapshot stores false, "" and 0, and the caller in the settings code builds a memento with just those values by hand. Writing them unconditionally would blank the message and zero the priority of an alarm that came into being in the meantime, which today's code deliberately avoids.

I also considered guessing from the values, treating an empty message with priority 0 as "nothing known". That breaks as soon as a real alarm has an empty message and priority 0, and it hides the distinction inside magic values. The memento knows at creation time where its values come from, so I record that as its own fact, `_hasDetails`, and the write condition becomes `_bOld || _hasDetails`. An enabled memento behaves as before in every case, because the first half of the condition is unchanged.

The existing six-argument constructor keeps its signature and passes false for the new fact. The caller that passes false, "", 0 therefore compiles as it stands and gets the same result: on a tag at true, "High", 5 it still gives false, "High", 5, both before and after. The constructor that accepts the extra value is private, so nobody outside can claim that hand-made values were read from a tag. I prefer that to an optional public parameter, which would invite callers to set it without having the real data.

The full snapshot gets its own entry point, a static `FromTag`, which takes the two indexes and the tag. Restore needs precisely this logic, so it moves there rather than being written twice, and code that wants to record a tag before altering it can use the same method instead of spelling out the values. The path is still the second part of the tag name split on '/', and the branch without a BooleanAlarm still stores false, "" and 0 through the six-argument constructor, so that memento stays a placeholder.

Order matters in Restore. The snapshot has to be taken before `tw.Index` and the alarm flags are touched, and it stays in that position. The message and priority writes also remain behind the check that BooleanAlarm is not null, after `IsBooleanAlarmTrueEnabled` has been set. If that setter discards or creates the alarm object, which has to be checked in the tag classes, the writes still go only to an object that exists. In the simple case of switching an alarm on and off without altering its text, a disabled snapshot now writes the values the tag already has. That is harmless for the data, though it probably raises a change notification if the tag values publish every assignment.

The opening comment says the values go onto both the tag and its alarm grid row. For a disabled snapshot read from an alarm, the tag side does not live up to that at present, so the row and the tag can probably show different texts after such an undo. Writing the details closes that difference for snapshots taken from a tag. I leave the row handling alone, and I extend the opening comment so that it says which disabled mementos restore the details, because the rule is no longer evident from the flag alone.

A test should pin down the round trip first: start at false, "Low", 2, restore true, "High", 5, restore the returned memento, and expect all three original values; then restore once more and expect true, "High", 5. A second test should build a memento with false, "", 0 through the public constructor and check that "High" and 5 survive on the tag while the flag goes off. A third should call `FromTag` on a tag without a BooleanAlarm, give the tag an alarm with a message, restore, and check that the message is still there.

@@ -2,7 +2,9 @@
  * Reverts a boolean tag's true-state alarm, the BooleanAlarm object, to a stored enabled flag,
  * message and priority. The values go both onto the tag found in the virtualized list and onto its
  * alarm grid row. Restore hands back a memento of the state it replaced, so the pair of mementos
- * alternates undo and redo.
+ * alternates undo and redo. A memento read from an existing alarm brings back message and priority
+ * even if that alarm was disabled; a disabled memento built from explicit values only switches the
+ * tag's alarm off.
  */
 using System.Linq;
 using Kernel.Tag;
@@ -31,8 +33,20 @@
 
         private string _m;
 
+        // True if message and priority were read from an existing alarm, so that they are
+        // worth restoring even when the alarm was disabled
+        private bool _hasDetails;
+
+        // With bOld false, the message and priority given here are not written to the tag.
         public BooleanAlarmTrueMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld)
+            : this(n, rIdx, tPath, bOld, m, pOld, false)
         {
+        }
+
+        private BooleanAlarmTrueMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld,
+            bool hasDetails)
+        {
+            _hasDetails = hasDetails;
             _n = n;
             _rIdx = rIdx;
             _tPath = tPath;
@@ -41,19 +55,27 @@
             _pOld = pOld;
         }
 
+        // Records the true-state alarm as it stands on the tag. The saved path is the tag name's
+        // second '/'-part. Without a BooleanAlarm there are no details to keep: false, "", 0 are
+        // stored, and restoring them leaves the tag's message and priority alone.
+        public static BooleanAlarmTrueMemento FromTag(int n, int rIdx, ITagBool tag)
+        {
+            string tPath = tag.Name.ValueString.Split('/')[1];
+
+            if (tag.BooleanAlarm == null)
+                return new BooleanAlarmTrueMemento(n, rIdx, tPath, false, "", 0);
+
+            return new BooleanAlarmTrueMemento(n, rIdx, tPath,
+                tag.BooleanAlarm.IsEnabled.ValueBool, tag.BooleanAlarm.Message.ValueString,
+                tag.BooleanAlarm.Priority.ValueInt, true);
+        }
+
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> v)
         {
             TagWrapper tw = v[_n].Data;
             ITagBool tA = tw.GetTagFromTagObject(tw.TagObject, _tPath.Split('.').ToList()) as ITagBool;
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
-            // Snapshot taken before writing, chosen by whether BooleanAlarm exists; without it
-            // false, "", 0 are stored. The saved path is the tag name's second '/'-part.
-            if (tA.BooleanAlarm != null)
-                memento = new BooleanAlarmTrueMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1],
-                    tA.BooleanAlarm.IsEnabled.ValueBool, tA.BooleanAlarm.Message.ValueString,
-                    tA.BooleanAlarm.Priority.ValueInt);
-            else
-                memento = new BooleanAlarmTrueMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1], false, "", 0);
+            // Snapshot taken before writing.
+            IMemento<VirtualizingCollection<TagWrapper>> memento = FromTag(_n, _rIdx, tA);
 
             tw.Index = _n;
             // The tag's true-alarm flag is set even when BooleanAlarm is null.
@@ -62,8 +84,9 @@
             {
                 tA.BooleanAlarm.IsEnabled.Value = _bOld;
 
-                // A disabled snapshot leaves the tag's message and priority unchanged.
-                if (_bOld)
+                // A disabled state writes message and priority only if they were read from an
+                // alarm. Otherwise the tag's own values stay unchanged.
+                if (_bOld || _hasDetails)
                 {
                     tA.BooleanAlarm.Message.Value = _m;
                     tA.BooleanAlarm.Priority.Value = _pOld;
